When a player tries outfit pieces on a baby, moves to the evolution tab and answers no to saving, the unsaved-changes mark disappears but the model goes on wearing the unsaved pieces. The baby then looks dressed in something that was never saved, and nothing says so. Declining the save on that tab change should put the model back in its saved outfit.

`DoChangePage` receives the answer to the save question. On true it calls `OnBtnSave`; on false all it does is hide `m_SaveRedDot`. The outfit the player has been trying on lives in `m_Baby.babyData.mParts`, and nothing in the false branch touches it. The mark and the model therefore disagree from that moment: the dot says there is nothing to save while the model wears something that is not stored. The summary above the method even describes this as the behaviour, so it has to change along with the code.

The means to put it right are already here. `CheckEquipChanged` builds a fresh `BabyData` from `BabyManager` for `m_babyId` to learn what is saved, so I can build the same object and copy its parts back. I prefer that to destroying and recreating the model, which would also throw away the rotation the player has dragged it to and reload parts that never changed. A small method that walks the same nine slots, and calls `ChangePart` only where the two sides differ, does just the necessary work. It writes the slot in `mParts` as well as the visible part, because a later comparison reads `mParts`.

Take a baby whose slot 2 is saved as 5001 while the player has 5002 on. With the present lines a false answer hides the dot and leaves slot 2 at 5002. With the new lines slot 2 goes back to 5001, the model is told to change that part, and then the dot is hidden. If the player has put on 5002 and gone back to 5001 before switching, every slot matches, the dot is already off, and nothing is restored.

The false argument needs care, because it does not always mean that the player declined. It also arrives on ordinary tab changes where no question was asked. One of those matters: after a true answer the save has only been sent, and the dot probably stays on until the server replies. If the player returns to the items tab in that gap, an unconditional restore would strip the outfit that is being saved. So I restore only when the evolution tab is the checked one and the dot is still on. An ordinary tab change with the dot off never reaches the restore.

A test should pin four cases: declining restores every differing slot and hides the dot; accepting leaves the model's parts alone; a change onto the items tab leaves the parts alone even with the dot on; and a false call with the dot off changes no part. One thing still has to be checked: how `ChangePart` treats a slot whose saved value is empty, since restoring may pass it one. The other exits that ask about saving probably replace or leave this model, so I keep this to the tab change, where the same model stays in view.

@@ -357,8 +357,8 @@
 	}
 
 	/// <summary>
-	/// A true answer saves first. False only hides the red dot, so the model keeps showing the
-	/// unsaved parts without flagging them.
+	/// A true answer saves first. False hides the red dot; when it declines the save on the way to
+	/// the evolution tab, the model also goes back to its saved outfit.
 	/// </summary>
 	void DoChangePage(bool b)
 	{
@@ -368,6 +368,12 @@
 		}
 		else
 		{
+			// False also arrives on tab changes where nothing was asked. Moving onto the items tab
+			// must not restore, because a save may still be waiting for its answer.
+			if (m_toggleEvolution.value && m_SaveRedDot.activeSelf)
+			{
+				RestoreSavedOutfit ();
+			}
 			m_SaveRedDot.SetActive (false);
 		}
 
@@ -860,6 +866,26 @@
     }
 
 	//bag
+
+	/// <summary>
+	/// Puts the stored outfit back on the shown model, in both its local part list and its visible
+	/// parts. Slots that already match are left alone, and the model keeps its rotation.
+	/// </summary>
+	void RestoreSavedOutfit()
+	{
+		BabyData saved = new BabyData (BabyManager.Instance.GetBaby (m_babyId));
+		for (int i = 0; i < 9; ++i) {
+			if (saved.mParts[i] != m_Baby.babyData.mParts[i]) {
+				m_Baby.babyData.mParts[i] = saved.mParts[i];
+				m_Baby.ChangePart ((BabyPart)i, m_Baby.babyData.mParts[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the red dot to whether the model's parts differ from the stored ones, and returns the
+	/// same answer.
+	/// </summary>
 	bool CheckEquipChanged()
 	{
 		BabyData bd = new BabyData (BabyManager.Instance.GetBaby (m_babyId));
